Each LOG_WRITE record sent over the named pipe has a source file field and a line number field, but they never say where a message came from. Whoever calls MATrace, both fields point into MATrace itself, at the same statement every time, so they are useless for finding the code that traced. They should identify the code that called into MATrace, whichever WriteLine overload it used. The record layout, the message text and what the worker receives must stay as they are, and an unusual source path in a caller must not make tracing throw.

WriteOfcDebug builds the pipe record and takes its source position from new StackFrame(1, true). Frame 0 there is WriteOfcDebug, so frame 1 is whatever called it. That caller is the five-argument WriteLine, whose first statement is the call to WriteOfcDebug. The file and line fields therefore always describe that one statement in this class. The existing comment says frame 1 skips WriteOfcDebug itself, which is correct, but skipping one frame is not enough to leave the class.

A larger fixed number does not work either. As the header comment says, the other WriteLine overloads read the calling assembly's name and hand over to the five-argument one, so a caller using a short overload sits one frame further out than a caller using the five-argument method directly. With a constant 2, the direct caller would be right and everyone else would get a position in a forwarding overload. With a constant 3, the forwarded calls would be right and direct calls would name the caller's caller. Inlining by the JIT can also remove one of these frames, so any constant also depends on how the code is built.

What I want is the first frame whose method is not declared by MATrace. FindCallSite walks outward from itself while IsOwnFrame holds and stops at the first foreign frame. This rule does not care how many overloads lie between, whether some were inlined, or whether a helper is added here later. The frameworks' caller-information attributes are the obvious alternative, but they need optional parameters on the public overloads. That changes the signatures compiled callers bind to, and it clutters short overloads that already differ only by trailing arguments, so I leave the public surface alone.

Take a client method that calls the two-argument WriteLine with LogLevel.Engineering and a message, and suppose the call stands on line 120 of its file. Today the record carries this class's own source file name and the line of the WriteOfcDebug call. Under the new lines, with no inlining, index 0 is FindCallSite, 1 is WriteOfcDebug, 2 is the five-argument WriteLine, 3 is the two-argument overload and 4 is the client method. The loop stops at 4, and the fields hold the client's file name and 120. If the same client calls the five-argument method directly, the loop stops at 3 and the fields are just as right.

Symbol lookup is the expensive part of a stack frame, so I do the walk on a StackTrace built without file information and then ask for symbols only for the one frame chosen. Both objects are constructed in FindCallSite, so an index counted in the first means the same frame in the second. The search also runs only after pipe.Initial succeeds, as the single StackFrame does now, so a process with no listener on the pipe pays nothing extra.

Reading file names from arbitrary callers brings in a risk that does not exist while the name is always this class's own. Symbols for generated or dynamically compiled code can hold a path that is not a legal file path, and on the .NET Framework Path.GetFileName throws ArgumentException for some characters, such as an angle bracket. A trace call must not start failing for that reason, so GetSourceFileName catches that exception and returns an empty string. A caller without symbols gives a null file name, which passes through Path.GetFileName as null and becomes an empty field in the concatenation, with line 0 next to it. The field count does not change in either case.

Because the record is probably read by position on the other side, I keep the field order, the literal 5, the timestamp expression and the bracketed message prefix exactly as they are. Moving the assembly into FormatLogRecord only spreads one very long expression over several lines, so each field can be seen beside its neighbours. The worker call does not involve the frame at all and needs no change.

Some limits remain. If a program wraps MATrace in its own tracing helper, the record names the helper, since that is the code that called in. If an optimised build turns a caller's last statement into a tail call, that caller's frame is gone and the next one out is reported. Neither case is worse than today, where the fields never name a caller at all.

A test should listen on the pipe, send one message through a short overload and one through the five-argument overload from known lines, and check that both records name the test's own file and those lines. It should also check that each record still splits into eight tab-separated fields for a message without tabs, and that a caller compiled without symbols yields an empty file field and 0.

@@ -3,6 +3,8 @@
  * called it and hands it to the five-argument WriteLine. That method first writes a tab-separated
  * LOG_WRITE record to a named pipe, then forwards the same arguments to a MATraceWorker, which
  * MATraceFactory creates on the first call.
+ * The file and line in the pipe record are those of the code that called into this class, found by
+ * walking the stack past every frame that belongs to MATrace.
  */
 using System;
 using System.Diagnostics;
@@ -61,12 +63,22 @@
             // A new client is made for each message; if Initial fails, the pipe record is dropped
             // but the worker below still receives the message.
             if ( pipe.Initial ( LogPipeName ) ) {
-                String sMsg = string.Format ( "[{0}][{1}] {2}", AppDomain.CurrentDomain.FriendlyName, application, traceMessage );
-                // Frame 1 skips WriteOfcDebug itself; without symbol information the file name is
-                // null and the line number is 0.
-                var frame = new StackFrame(1, true);
-                pipe.PipeSend ( "LOG_WRITE\t" + (DateTime.Now.ToLocalTime () - (new DateTime ( 1970, 1, 1 ))).TotalSeconds + "\t" + Process.GetCurrentProcess ( ).Id + "\t" + Thread.CurrentThread.ManagedThreadId + "\t" + 5 + "\t" + Path.GetFileName(frame.GetFileName()) + "\t" + frame.GetFileLineNumber() + "\t" + sMsg );
+                pipe.PipeSend ( FormatLogRecord ( application, traceMessage, FindCallSite ( ) ) );
             }
+        }
+
+        // Builds the tab-separated LOG_WRITE record. The fields are positional, so a call site
+        // without symbol information leaves the file field empty and the line 0; neither is dropped.
+        private static string FormatLogRecord ( string application, string traceMessage, StackFrame callSite ) {
+            String sMsg = string.Format ( "[{0}][{1}] {2}", AppDomain.CurrentDomain.FriendlyName, application, traceMessage );
+            double seconds = (DateTime.Now.ToLocalTime () - (new DateTime ( 1970, 1, 1 ))).TotalSeconds;
+            return "LOG_WRITE\t" + seconds
+                + "\t" + Process.GetCurrentProcess ( ).Id
+                + "\t" + Thread.CurrentThread.ManagedThreadId
+                + "\t" + 5
+                + "\t" + GetSourceFileName ( callSite )
+                + "\t" + callSite.GetFileLineNumber ( )
+                + "\t" + sMsg;
         }
 
         public static void WriteLine ( string applicationName, LogLevel logLevel, string traceMessage, TraceEventType logType, int logMessageNumber ) {
@@ -81,6 +93,33 @@
             worker.WriteLine(applicationName, logLevel, traceMessage, logType, logMessageNumber);
         }
 
+        // Returns the innermost frame outside this class. The number of MATrace frames depends on
+        // the overload used and on inlining, so it is searched for and not assumed.
+        private static StackFrame FindCallSite ( ) {
+            // The search needs no symbols; they are loaded only for the frame that is returned.
+            // Both objects are created here, so an index means the same frame in each.
+            var trace = new StackTrace ( false );
+            int index = 0;
+            while ( index < trace.FrameCount - 1 && IsOwnFrame ( trace.GetFrame ( index ) ) ) {
+                index++;
+            }
+            return new StackFrame ( index, true );
+        }
+
+        private static bool IsOwnFrame ( StackFrame frame ) {
+            MethodBase method = frame.GetMethod ( );
+            return method != null && method.DeclaringType == typeof ( MATrace );
+        }
+
+        private static string GetSourceFileName ( StackFrame callSite ) {
+            try {
+                return Path.GetFileName ( callSite.GetFileName ( ) );
+            } catch ( ArgumentException ) {
+                // Symbols of generated code may hold a name that is not a legal path.
+                return string.Empty;
+            }
+        }
+
         private static MATraceWorker worker;
     }
 }
